After the OCT archive folder is picked on the settings page, the page checks every direct subfolder to report how many Folder_NNNN folders it holds. That work runs on the UI thread and grows with the archive, so a large archive can make the page stutter. The page should stay responsive while the folders are counted, with the same count and the same status messages as today.

Once a folder is picked, the handler stores its path and then walks the result of picked.GetFoldersAsync() in a foreach, comparing each child.Name with "Folder_". The enumeration itself is asynchronous, but the await sits directly in a UI event handler, so the loop resumes on the UI thread. Every step fetches a StorageFolder and reads its Name, and each of these is probably a call across the Windows Runtime boundary. The cost is therefore linear in the number of subfolders, and an archive is exactly the kind of folder that collects many of them.

I want the whole count on a thread pool thread, with only the finished number coming back. A small private helper built on Task.Run does that: inside it there is no UI context to resume on, so both the enumeration and the name checks stay in the pool. The await in the handler still captures the UI context, so assigning txtImageNet5Health.Text afterwards remains safe. ConfigureAwait(false) on the enumeration alone would be lighter, but if the operation had already completed, the loop would carry on where it was called. Fetching the folders in batches would only spread the same UI work out and add more round trips. A search query with a name filter might be quicker still, but its matching rules need not equal an ordinal, case-insensitive prefix test, and the number shown must not drift.

The results stay the same. For children Folder_0001, folder_0002 and Export, the present loop counts 2, and the helper also returns 2, because the StartsWith comparison is unchanged. An empty folder gives 0 both ways. If enumeration throws, today's catch sets the count to -1; the helper catches in the same place and returns -1, also when the failure comes halfway through. Since the message only tests foldersFound > 0, both 0 and -1 still lead to the text saying that no Folder_0001-style folders are inside, and the path stays set.

The order of the steps stays as well: the handler awaits the count before it writes the status text, so whatever follows still waits for it. The total time to reach that text is not what improves; the gain is that the UI thread is free in the meantime. The helper touches no control or page field and can be static, with the picked StorageFolder as its only input. The one new dependency is the System.Threading.Tasks import.

A test should pin down the mixed-case example with its result of 2, the empty folder with 0, and a folder that cannot be enumerated with -1. It is also worth checking by hand, with a folder holding several thousand children, that the page keeps scrolling while the count runs and that the status text then appears without a cross-thread exception.

@@ -5,6 +5,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
@@ -100,16 +101,9 @@
                     // settings under "imagenet5octarchivefolder".
                     App.aImageNet5OctArchiveFolder = picked.Path;
                     mAppSettings.Values["imagenet5octarchivefolder"] = picked.Path;
-                    // Counts direct subfolders whose names start with "Folder_", ignoring case. If
-                    // enumeration fails the count becomes -1, which shows the same message as 0
-                    // but keeps the folder setting.
-                    int foldersFound = 0;
-                    try
-                    {
-                        foreach (StorageFolder child in await picked.GetFoldersAsync())
-                            if (child.Name.StartsWith("Folder_", StringComparison.OrdinalIgnoreCase)) foldersFound++;
-                    }
-                    catch { foldersFound = -1; /* couldn't enumerate: still set, just don't claim a count */ }
+                    // A failed enumeration gives -1, which shows the same message as 0 but keeps
+                    // the folder setting.
+                    int foldersFound = await CountImageNet5OctArchiveFoldersAsync(picked);
                     txtImageNet5Health.Text = foldersFound > 0
                         ? $"OCT archive folder set: {picked.Path} ({foldersFound} Folder_NNNN folders). The OCT catch-up restarts on the next pass and brings the archived scans in."
                         : $"OCT archive folder set: {picked.Path}. No Folder_0001-style folders inside: if the archived scans are elsewhere, pick that folder instead.";
@@ -140,6 +134,26 @@
                 return;
             await RunImageNet5ProbeAsync(false);
             RefreshImageNet5Ui();
+        }
+
+        /// <summary>
+        /// Counts direct subfolders whose names start with "Folder_", ignoring case. An archive can
+        /// hold very many of them, so the enumeration and the name checks run on the thread pool
+        /// and only the result goes back to the UI thread. Returns -1 if enumeration fails.
+        /// </summary>
+        private static Task<int> CountImageNet5OctArchiveFoldersAsync(StorageFolder archive)
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    int count = 0;
+                    foreach (StorageFolder child in await archive.GetFoldersAsync())
+                        if (child.Name.StartsWith("Folder_", StringComparison.OrdinalIgnoreCase)) count++;
+                    return count;
+                }
+                catch { return -1; /* couldn't enumerate: don't claim a count */ }
+            });
         }
 
         /// <summary>
